The setup tests say search needs three characters, but they only check that two characters keep Search disabled. Nothing checks that an empty box is disabled, that exactly three characters turn Search on, or that cutting the text back below three turns it off again. An off-by-one in the gate, or a button that stays on once enabled, would go unnoticed. Cover these cases.

SetUpRefusesShortSearchAndBadCredentials gets a fresh panel to the room setup step in four steps: type the server address, tap btnCheck, tap btnSave, answer OK. It then types "Bo" into txtSearch and asserts that the screen shows "button btnSearch \"Search\" disabled". After that it types "Board", taps btnSearch and picks the "Board Room" row, without looking at the button state in between. The only proof that Search ever becomes enabled is that the tap seems to work. That is weak, because a tap on a disabled button might be ignored quietly, and the row step could still pass if the list already showed rooms.

The rule has three edges, and today only one is pinned. A gate written as "more than three" instead of "at least three" would still disable "Bo" and still enable "Board", so every current check passes. The same holds for a gate that only looks at the text on the first keystroke and never again. Neither fault fails any test now.

I will do two things. In the existing test, the "Board" line becomes an assertion that the screen no longer contains the disabled marker. That is the cheapest way to show Search really turns on before it is tapped, and it drops none of the checks that are there. I also add a separate test for the boundary itself. It does the same four setup steps, then checks:
- the untouched box (through panel.Screen) shows Search disabled;
- "Bo" shows it disabled;
- "Boa", exactly three characters, shows "button btnSearch \"Search\"" without the disabled marker;
- "Bo" again shows it disabled;
- "Boa" again, then tapping btnSearch, lists "Board Room".

A separate test keeps the credential checks in the existing test readable. It also means a gate failure names itself instead of showing up as a confusing credentials failure later.

For the enabled case I assert both that the button line is present and that the disabled marker is absent. An absent marker alone would also pass if the button vanished from the screen. Checking "Board Room" after searching with only three characters shows the short query really reaches the server's room search, not just that the button lights up. This follows how RemoveClearsTheDefaultUser checks for "Executive Suite" in the screen. It probably holds because the room name starts with "Boa", but the server's matching rule still has to be checked if this assertion fails.

By example: under the present tests, a gate that needs four or more characters gives disabled for "Bo" (pass) and enabled for "Board" (not checked), so everything is green. Under the new lines the same gate gives disabled for "Boa", and the DoesNotContain assertion fails. A gate that never disables again gives enabled for the second "Bo", and the Contains assertion there fails. No production code changes. Only test expectations are added.

@@ -73,7 +73,7 @@
             panel.Do("tap btnSave");
             panel.Do("answer OK");
             Assert.Contains("button btnSearch \"Search\" disabled", panel.Do("type txtSearch = Bo"));
-            panel.Do("type txtSearch = Board");
+            Assert.DoesNotContain("button btnSearch \"Search\" disabled", panel.Do("type txtSearch = Board"));
             panel.Do("tap btnSearch");
             panel.Do("row lstSearch = Board Room");
 
@@ -86,6 +86,27 @@
             Assert.Contains("message \"Please enter valid credentials.\"", panel.Do("answer Yes"));
             Assert.Contains("page Settings", panel.Do("answer OK"));
             Assert.Contains("page Settings", panel.Restart());
+        }
+
+        /// <summary>Job 3: Search is off when empty, turns on at exactly three characters,
+        /// turns off again when the text is cut back, and a three-character search finds the room.</summary>
+        [Fact]
+        public void SearchTurnsOnAtThreeCharacters()
+        {
+            using var panel = new Panel();
+            panel.Do("type txtApiUrl = " + panel.ServerUrl);
+            panel.Do("tap btnCheck");
+            panel.Do("tap btnSave");
+            panel.Do("answer OK");
+
+            Assert.Contains("button btnSearch \"Search\" disabled", panel.Screen);
+            Assert.Contains("button btnSearch \"Search\" disabled", panel.Do("type txtSearch = Bo"));
+            var screen = panel.Do("type txtSearch = Boa");
+            Assert.Contains("button btnSearch \"Search\"", screen);
+            Assert.DoesNotContain("button btnSearch \"Search\" disabled", screen);
+            Assert.Contains("button btnSearch \"Search\" disabled", panel.Do("type txtSearch = Bo"));
+            panel.Do("type txtSearch = Boa");
+            Assert.Contains("Board Room", panel.Do("tap btnSearch"));
         }
 
         /// <summary>Job 4: the language picked is kept and shown again after a restart.</summary>
